The not-found page ends its busiest outcomes (the /en/ to /fr/ redirect, the permanent redirect of single-segment paths, and the bare 404 for image handler misses) by aborting the request thread. Each of these throws and unwinds an exception on a page that broken links and bots hit constantly. These requests should finish cleanly and cheaply, with the same status codes and headers as today.

Right now Page_Load ends early in three ways. Response.Redirect(uriRedirect.ToString()) is the one-argument overload, which ends the response. Response.RedirectPermanent(redirect.ToString()) also ends it by default. The img.ashx branch calls Response.End() directly. In ASP.NET all three come down to Response.End, which throws a ThreadAbortException. That exception unwinds the page, goes through the pipeline, and is reset at the end. The `return` after Response.End() in the img.ashx branch never runs. Every missing image request and every stale /en/ link pays for an exception throw and a thread abort. On a 404 page, which crawlers and dead links reach much more often than real pages, this is the main cost of the request.

The fix is to stop asking the framework to end the response. I will use the overloads with `false` as the endResponse argument, Response.Redirect(url, false) and Response.RedirectPermanent(url, false). For the image miss I drop Response.End(). Each of the three points then calls one small private method and returns. That method marks the page as finished, sets Response.SuppressContent, and calls Context.ApplicationInstance.CompleteRequest() so the later pipeline events are skipped. Because the thread is no longer aborted, the page lifecycle keeps going after Page_Load. So I also override Render to skip rendering when the page is finished early. Otherwise the full page markup would be built for nothing and, without SuppressContent, appended to a redirect. I prefer one helper over repeating the three calls at each exit so the exits cannot drift apart.

The explicit `return` after each redirect is what keeps today's flow. The old comment says the code below only runs when no redirect happened, because Redirect aborted the thread. With a non-ending redirect that is no longer automatic. Without the return, an /en/ redirect would fall into the img.ashx check, the WordPressRedirect lookup, and the 404 log line. I will rewrite that comment to describe the new reason. With the returns, redirected requests are still not logged, and image misses still stop before any of that.

Take /en/shop/ with no en folder on disk. Today the response is a 302 with Location ending in /fr/shop/, a short "Object moved" body, and a ThreadAbortException on the way out. After the change it is the same 302 and the same Location, no exception, and an empty body because SuppressContent is set. That body is the only difference a client could notice, and browsers ignore it. For /img.ashx?id=5, today Response.Clear(), status 404 and the X-Oblelor-404 header are followed by an abort. After the change the status, the header and the empty body are the same, and the request completes normally. A test should pin down these two cases and the single-segment permanent redirect, checking that each gives the same status, Location and headers as before and leaves no 404 log entry.

Other things stay as they are. The noindex meta tag is still added before any of this, and an ordinary miss still renders the page with status 404 and is logged. finishedEarly is only set by the new helper, so Render behaves exactly as before for the normal path.

@@ -49,9 +49,11 @@
                     segments[1] = "fr/";
                     uriRedirect.Path = string.Join("", segments);
 
-                    // Redirect ends the request, so the code below runs only when no redirect
-                    // happened.
-                    Response.Redirect(uriRedirect.ToString());
+                    // The redirect does not end the response, which would abort the thread, so
+                    // the request is completed here and the code below is skipped by returning.
+                    Response.Redirect(uriRedirect.ToString(), false);
+                    FinishEarly();
+                    return;
                 }
             }
 
@@ -61,7 +63,7 @@
                 Response.Clear();
                 Response.StatusCode = 404;
                 Response.Headers.Add("X-Oblelor-404", "Image not found");
-                Response.End();
+                FinishEarly();
                 return;
             }
 
@@ -77,7 +79,9 @@
                     if (wpUri.Segments.Length == 2)
                     {
                         var redirect = new Uri(new Uri(wpRedirect), wpUri.AbsolutePath);
-                        Response.RedirectPermanent(redirect.ToString());
+                        Response.RedirectPermanent(redirect.ToString(), false);
+                        FinishEarly();
+                        return;
                     }
                 }
             }
@@ -91,5 +95,23 @@
             {
             }
         }
+
+        private bool finishedEarly;
+
+        // Completes the request without Response.End, which throws a ThreadAbortException, and
+        // keeps the page markup out of the response.
+        private void FinishEarly()
+        {
+            finishedEarly = true;
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (finishedEarly)
+                return;
+            base.Render(writer);
+        }
     }
 }
